In the session diagram, a tile with no length looks the same whether its clip has no local file, its file has gone from disk, or its duration cannot be determined. Someone preparing a broadcast cannot tell which clips will not play. Where the length normally goes, tiles should say in Vietnamese that there is no file yet, or that it cannot be found. Other tiles stay unchanged.

SessionDiagramTile builds the length text from one number: it asks ReplyTiming.ClipSeconds for the duration with 0 as the second argument, prints it as seconds when it is above zero, and otherwise passes an empty string. That collapses different situations into one blank. A clip whose LocalPath is null, a clip whose path points at a deleted file, and a clip whose file exists but yields no duration are all drawn alike. The first two need action from the person preparing the session, and the tile is the natural place to say so because it already carries the title, path and thumbnail for that clip.

I want to decide on the path before looking at the duration. A null or blank path gives "Chưa có file", a path that File.Exists rejects gives "Không thấy file", and only a file that is really there goes on to the duration lookup. Working backwards from a zero duration would be weaker, since zero cannot say which case applies. It would also miss a deleted file if ClipSeconds probably remembers earlier measurements, which I have not checked. Two wordings are worth having because the remedies differ: one clip still needs a file, the other had one that was moved or removed.

Take a clip with a null LocalPath: today its length text is empty, and it becomes "Chưa có file". Take a path such as D:\clips\a.mp4 that no longer exists: today the text is probably empty, because the lookup has nothing to measure and is given 0, and it becomes "Không thấy file". An existing file measured at 12.34 seconds gives "12.3 s" both before and after. An existing file whose duration comes back as zero keeps its blank, because the file is present and claiming otherwise would be wrong.

The code lookup, the library card match and the thumbnail do not depend on any of this and stay as they are, so a clip without a file still has no code. The summary comment, however, says such a clip has no length, and that has to be reworded to describe the labels. File lives in System.IO, so the file needs that import. The existence check costs one disk query per tile with a path, which is small beside reading a duration, though a slow network drive could make it noticeable. File.Exists returns false for malformed or inaccessible paths instead of throwing, so building a tile gains no new failure there.

The length goes into SessionDiagramTileVm as a plain string, and I expect the view simply displays it; it still has to be checked that nothing parses it and that the longer wording fits the tile. Tests should pin down five inputs: a null path, a whitespace path, a path to a deleted file, an existing file with a measurable duration, and an existing file that yields zero. The last two matter most, since they show that ordinary tiles keep their present text.

@@ -8,6 +8,7 @@
  * layer-order and diagram builders assemble ordered lists from their shared fields across several
  * calls.
  */
+using System.IO;
 using System.Text.Json;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -593,16 +594,37 @@
     /// <summary>
     /// A clip's diagram tile: its code from the session's clip codes, its length from the clip's
     /// file and, when that file is in the library, that card's thumbnail. Paths compare ordinally
-    /// and ignore case. A clip without a local file has no code and no length.
+    /// and ignore case. A clip without a local file has no code, and its length is replaced by a
+    /// label saying so; see SessionDiagramLengthText.
     /// </summary>
     private SessionDiagramTileVm SessionDiagramTile(SessionClipInfo c)
     {
         var code = c.LocalPath is { } p && _sessionClipCodes.TryGetValue(p, out var pre) ? pre.Item1 : "";
         var card = AvatarLibrary.FirstOrDefault(m => string.Equals(m.LocalPath, c.LocalPath, StringComparison.OrdinalIgnoreCase));
-        var seconds = ReplyTiming.ClipSeconds(c.LocalPath, 0);
+        // A clip with no library card gets a null thumbnail.
+        return new SessionDiagramTileVm(code, c.Title, c.LocalPath, SessionDiagramLengthText(c.LocalPath), card?.Thumbnail);
+    }
+
+    /// <summary>
+    /// Text for a tile's length spot. A clip with no path and a clip whose file is gone from disk
+    /// each get their own label, so neither looks like a clip that merely has no known length.
+    /// </summary>
+    private string SessionDiagramLengthText(string? localPath)
+    {
+        if (string.IsNullOrWhiteSpace(localPath))
+        {
+            return "Chưa có file";
+        }
+
+        if (!File.Exists(localPath))
+        {
+            return "Không thấy file";
+        }
+
         // Seconds use format "0.#", e.g. 12.34 gives "12.3 s" and 5 gives "5 s"; zero or less
-        // gives an empty length. A clip with no library card gets a null thumbnail.
-        return new SessionDiagramTileVm(code, c.Title, c.LocalPath, seconds > 0 ? $"{seconds:0.#} s" : "", card?.Thumbnail);
+        // gives an empty length.
+        var seconds = ReplyTiming.ClipSeconds(localPath, 0);
+        return seconds > 0 ? $"{seconds:0.#} s" : "";
     }
 
     /// <summary>
